When a request started from a modal or drawer fails after the user has moved on, the failure is dropped without a word. Opening another drawer is enough to lose it, so someone can believe a change was saved when it was not. A captured surface should be able to ask that its failures still be shown elsewhere in the same community, or anywhere in the same session, and to supply a short subject that introduces the message once the surface is gone. Surfaces that ask for nothing must behave as now, and no failure may cross into another session.

Explain is the one place here where a captured surface reports a failure, and it shows the notice only if IsCurrent() is true. IsCurrent() asks for a lot: an owner, the same session and community, no other modal in place of the captured one, and an unchanged drawer generation. If any of those fails, Explain does nothing at all. The exception is swallowed and the user gets no sign of it.

That strictness is right for IsCurrent() itself, since code that resumes after a request should not write into a form that has been replaced. It is a poor fit for every failure message, though. A rejected change to a profile still matters after the user opens a thread drawer, because the account is the same and the change did not happen. The cause is that one answer serves two questions: whether the surface may be touched, and whether the user still needs to hear about the failure.

I therefore want to separate the second question and leave the first alone. The context gets a FailureReach setting with three values, Surface, Community and Session, and Explain consults that in place of IsCurrent(). The two wider values need no new comparison logic, because SameScope and SameSession already express exactly those limits. I only have to pick between checks the record already has.

The obvious alternative is to loosen IsCurrent() so that a drawer change no longer counts. I reject that, because whatever guards a form with it would then start running against a surface that is gone. Widening the answer of IsCurrent() through a setting has the same danger in a quieter form: a caller who only wants a message kept would also let its success path through. Keeping IsCurrent() as it stands and naming the setting after failures makes the effect plain.

Another option is an extra argument on Explain. I prefer init properties on the record, next to Owner, for two reasons. How far a failure matters is a trait of the operation that captured the context, so it is best decided once, with a with expression, and not at each catch. The signature of Explain also stays the same, so existing calls and any use of it as a delegate keep compiling. Settings form scopes, status invite forms and thread state menus all hold a SurfaceContext, and none of them has to change.

A message that outlives its surface has a second problem: it may no longer be clear what it is about. Inside the form, a bare error text is explained by what surrounds it. Over a different drawer it is not. So I add an optional FailureSubject, which the caller supplies already translated, and Explain puts it in front with a colon and a space. It applies only when IsCurrent() is false, so the text shown on the surface itself never changes, even for a context that sets a subject.

Take a context captured with drawer generation 7, in community 4, with no modal, and suppose the formatted error is "Request timed out". The user opens another drawer and the generation becomes 8. Today IsCurrent() compares 8 with 7, returns false, and Explain shows nothing. With FailureReach at Session and FailureSubject at "Profile", SameSession holds, IsCurrent() is still false, and the notice reads "Profile: Request timed out". With the default reach the result is the same silence as today.

Now let the user switch to community 9 as well. A context with Community reach compares 9 with 4 in SameScope and stays silent, which suits a failure that concerns only that community. A context with Session reach still speaks. If the user signs in again, the connection object is probably a new one; SameSession compares it by reference, along with the token, so even the widest reach ends there. That is the limit I want, because an error from one session has no business appearing in another.

Some edges need care. A context without an Owner has no window to speak to, so both wider arms test Owner for null before anything else, and IsCurrent() already does so for the narrow one. The fallback arm of the switch uses IsCurrent(), so an unexpected enum value gets the strictest treatment and not the loosest. An empty subject is treated like a missing one, otherwise the notice would begin with a stray colon. A modal that has merely closed still counts as current, by the documented rule of IsCurrent(), so in that case the message appears without its subject, as it does now.

The new properties take part in record equality, as every instance auto-property of a record does. Two contexts that both leave them alone hold Surface and null and compare as before. Two that differ only in reach become unequal, which is reasonable since they behave differently. The comments need attention too: the summary on Explain says the notice appears only while the surface is current, which becomes just the default, and the one on IsCurrent() should say that the new setting has no influence on it.

I am relying on Notice drawing in the window itself and not inside a particular drawer or modal. It is a method of the owner, so that is probably so, but it should be checked before a form opts in to a wider reach. The opting in is a separate decision for each form, and I would not make it wholesale: an error about a field that no longer exists is better left unsaid.

A test should pin the default first: a changed drawer generation gives no notice, and an unchanged one gives the plain formatted text even with a subject set. Then, with the generation changed, Community reach speaks in the same community and is silent in another, while Session reach speaks in both and is silent once the connection object is replaced. One more case should assert that IsCurrent() returns false after a drawer change whatever the reach is, since the safety of the success paths rests on that.

@@ -2,7 +2,9 @@
  * Small records and one class hold values tied to a session: account, token, connection, community
  * and generation. SurfaceContext compares its captured values with the window's current fields.
  * Each check builds on the narrower one before it, going from session to community to the open
- * modal or drawer. Two records override ToString so a list control shows a readable label.
+ * modal or drawer. A context can also let its failure notices outlast the surface, up to the
+ * community or the session. Two records override ToString so a list control shows a readable
+ * label.
  */
 using System;
 using System.Net.Http;
@@ -68,6 +70,25 @@
         public int Interval;
         public bool Reading;
     }
+    /// <summary>
+    /// How far from its surface a failure is still worth showing, from the narrowest place to the
+    /// widest.
+    /// </summary>
+    private enum NoticeReach
+    {
+        /// <summary>
+        /// Only while the captured surface is current; moving on drops the notice.
+        /// </summary>
+        Surface,
+        /// <summary>
+        /// Anywhere in the captured community, whatever modal or drawer is open by then.
+        /// </summary>
+        Community,
+        /// <summary>
+        /// Anywhere in the captured session, also after a switch to another community.
+        /// </summary>
+        Session
+    }
     private sealed record SurfaceContext(
         int AccountId,
         string Token,
@@ -86,6 +107,17 @@
             && ReferenceEquals(owner._server, Connection);
         public bool SameScope(MainWindow owner) =>
             SameSession(owner) && owner._communityId == CommunityId;
+        /// <summary>
+        /// Picks the check that FailureReach asks for. Even the widest one ends with the session,
+        /// so a failure never shows up under another account.
+        /// </summary>
+        private bool FailureInReach() =>
+            FailureReach switch
+            {
+                NoticeReach.Community => Owner is not null && SameScope(Owner),
+                NoticeReach.Session => Owner is not null && SameSession(Owner),
+                _ => IsCurrent(),
+            };
         public bool ModalCurrent(MainWindow owner) =>
             Modal is not null
             && SameScope(owner)
@@ -102,9 +134,20 @@
         /// </summary>
         public MainWindow? Owner { get; init; }
         /// <summary>
+        /// How far Explain may follow the user with a failure of this context. Widen it for work
+        /// whose outcome still matters after the form or drawer is gone.
+        /// </summary>
+        public NoticeReach FailureReach { get; init; } = NoticeReach.Surface;
+        /// <summary>
+        /// Short translated name of the work, put in front of a failure that is shown after the
+        /// surface is gone. Without it the message stands alone.
+        /// </summary>
+        public string? FailureSubject { get; init; }
+        /// <summary>
         /// Still the surface captured here: same session and community, no other modal opened in
         /// place of the captured one and no drawer opened or closed since. A modal that has only
         /// closed still counts; callers that need it open also compare their modal version.
+        /// FailureReach has no say here, so a wider reach never lets code touch a replaced surface.
         /// </summary>
         public bool IsCurrent() =>
             Owner is { } owner
@@ -112,11 +155,16 @@
             && (owner._modalHost is null || ReferenceEquals(owner._modalHost, Modal))
             && owner._drawerGeneration == DrawerGeneration;
         /// <summary>
-        /// Shows the failure as a notice, only while this surface is still current.
+        /// Shows the failure as a notice while the window is within FailureReach, which by default
+        /// means only while this surface is still current. Past the surface, FailureSubject goes in
+        /// front so the notice still says what it is about.
         /// </summary>
         public void Explain(Exception exception)
         {
-            if (IsCurrent()) Owner!.Notice(UserError.Format(exception));
+            if (!FailureInReach()) return;
+            var message = UserError.Format(exception);
+            var named = !string.IsNullOrEmpty(FailureSubject) && !IsCurrent();
+            Owner!.Notice(named ? $"{FailureSubject}: {message}" : message);
         }
     }
     private sealed record ThreadDirectoryFilter(string Value, string Label)
